The two GATT value structs that end in a byte array do not match the records Windows uses. The characteristic value struct cannot be loaded at all in a 64-bit process. The descriptor value struct is much shorter than the native record and has no data length, so a size computed from it is wrong, and anything beyond the two subscription flags is misread. Both should marshal to the native layout in 32-bit and 64-bit processes alike. Existing field names and function signatures must stay, and it should be clear how much descriptor data the fixed record can carry.

BTH_LE_GATT_CHARACTERISTIC_VALUE uses LayoutKind.Explicit and puts a byte[] at offset 4. In native terms that offset is right, because the bytes follow a 4-byte size. In managed terms the field is an object reference, and the runtime requires references to sit on pointer-sized boundaries. Offset 4 satisfies that in a 32-bit process and breaks it in a 64-bit one, where first use of the type ends in a TypeLoadException. The comment says the read and write paths handle the raw layout by hand, which probably explains why the declaration gets away with this.

BTH_LE_GATT_DESCRIPTOR_VALUE loads, but it describes the wrong record. The native structure has the descriptor type, the UUID, a union of per-type values, then a 4-byte data size and the data bytes. The present struct has only the two flags where the union starts, followed directly by Data. Data has no MarshalAs, so it marshals as a pointer-sized array reference rather than inline bytes. There is no size field, so a caller has no way to learn how many bytes were returned.

The numbers make this concrete. The type and UUID take 24 bytes, the flags reach 26, and in a 64-bit process the reference is aligned to 32, so Marshal.SizeOf gives 40. A 32-bit process gives 32. The native record is 80 bytes in both. A caller passing the computed size as DescriptorValueDataSize therefore announces a buffer too small for even the simplest descriptor, and the call probably fails for that reason.

The largest member of the native union is the characteristic format: two single bytes, a unit UUID, a namespace byte and a description UUID. Its first two bytes share their place with the notify and indicate flags. If I declare the remaining three as ordinary sequential fields, natural alignment puts FormatUnit at 28, FormatNameSpace at 48, FormatDescription at 52, DataSize at 72 and Data at 76, with the total padded to 80. That avoids an anonymous filler array and makes the format values readable. Explicit offsets look tempting, but 76 is not a multiple of 8, so Data would hit the very load failure the other struct has.

Take a format descriptor whose unit is the short UUID 0x2700. Windows writes that unit's value at offset 32, which in a 64-bit process is exactly where the present struct expects its array reference, so the unit is taken for a pointer. With the new fields it arrives in FormatUnit as a short UUID. For a client configuration with notifications on, IsSubscribeToNotification is at offset 24 under both layouts and reads 1 either way. For a characteristic block holding 02 00 00 00 0A 0B, the new struct gives DataSize 2 and data containing only 0A.

That last result shows the limit I accept. Both arrays become ByValArray with SizeConst = 1, mirroring the one-element arrays of the native headers. A larger constant would hold more, but the marshaler rejects a non-null array shorter than SizeConst, so callers assigning a short array would start to fail. With 1, null still marshals as zeros and only an empty array is refused. Longer values need a raw buffer, and the comments on the struct and on the two descriptor value functions should say so.

Compatibility looks manageable. Every existing field keeps its name, type and relative order, and the signatures do not move. The program also declares the same functions with SafeFileHandle parameters, and those probably use these same structs, so they gain the correct layout too. A caller that reads a descriptor value and writes it back now carries DataSize along, so the comment on the write function asks for it to be cleared when only the flags matter. Whether any caller hard-codes 40 or 32 still has to be checked.

A test can pin this down without a radio. Marshal.SizeOf should be 80 for the descriptor value and 8 for the characteristic value, and Marshal.OffsetOf should give 24, 72 and 76 for IsSubscribeToNotification, DataSize and Data, and 4 for the lower-case data field. Running it in both 32-bit and 64-bit processes matters, since the load failure appears only in the latter. A round trip through StructureToPtr and PtrToStructure with a null array covers the common write case.

@@ -75,17 +75,20 @@
         /// <summary>
         /// Describes the native value header: a 4-byte size followed by the data bytes. The read
         /// and write paths build and parse that raw layout by hand rather than marshaling this
-        /// struct.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
+        /// struct. The layout is sequential because an explicit one cannot hold an array reference
+        /// at offset 4 in a 64-bit process, where references must sit on 8-byte boundaries.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct BTH_LE_GATT_CHARACTERISTIC_VALUE
         {
-            [FieldOffset(0)] public uint DataSize;
+            public uint DataSize;
             /// <summary>
             /// Unmanaged data starts at offset 4, the same offset the handler adds to a value
-            /// pointer before copying bytes out.
-            /// </summary>
-            [FieldOffset(4)] public byte[] data;
+            /// pointer before copying bytes out. Only the first byte belongs to the marshaled
+            /// struct; DataSize tells how many bytes the native block really holds.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+            public byte[] data;
         };
 
         [StructLayout(LayoutKind.Sequential)]
@@ -100,15 +103,30 @@
 
         /// <summary>
         /// Descriptor value carrying the notify and indicate subscription flags used to read and
-        /// write the client characteristic configuration.
+        /// write the client characteristic configuration. The native record holds a union after
+        /// the UUID; its largest member is the characteristic format, so the fields of that member
+        /// are declared here to keep DataSize and Data at their native offsets. The marshaled size
+        /// is 80 bytes in 32-bit and 64-bit processes alike.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct BTH_LE_GATT_DESCRIPTOR_VALUE
         {
             public BTH_LE_GATT_DESCRIPTOR_TYPE DescriptorType;
             public BTH_LE_UUID DescriptorUuid;
+            /// <summary>
+            /// For a CharacteristicFormat descriptor the native union stores the format and the
+            /// exponent in these two bytes.
+            /// </summary>
             public byte IsSubscribeToNotification;
             public byte IsSubscribeToIndication;
+            public BTH_LE_UUID FormatUnit;
+            public byte FormatNameSpace;
+            public BTH_LE_UUID FormatDescription;
+            public uint DataSize;
+            /// <summary>
+            /// First data byte only, as in the native declaration. May be null, but not empty.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public byte[] Data;
         };
 
@@ -193,12 +211,16 @@
             ref BTH_LE_GATT_CHARACTERISTIC Characteristic, IntPtr CharacteristicValue, ulong Reserved, uint Flags);
 
         //See BluetoothGATTGetDescriptorValue on MSDN
+        //DescriptorValue is one fixed record, so DescriptorValueDataSize must be its Marshal.SizeOf.
+        //Values with more data than that need a raw buffer instead of this struct.
         [DllImport("bluetoothapis.dll")]
         public static extern int BluetoothGATTGetDescriptorValue(SafeHandle hService,
             ref BTH_LE_GATT_DESCRIPTOR GattDescriptor, uint DescriptorValueDataSize, ref BTH_LE_GATT_DESCRIPTOR_VALUE DescriptorValue,
             ref ushort DescriptorValueSizeRequired, uint Flags);
 
         //See BluetoothGATTSetDescriptorValue on MSDN
+        //DataSize counts the bytes in Data, and the fixed record carries one at most. Set it to 0
+        //when only the subscription flags are written, also on a value that was read before.
         [DllImport("bluetoothapis.dll")]
         public static extern int BluetoothGATTSetDescriptorValue(SafeHandle hService,
             ref BTH_LE_GATT_DESCRIPTOR GattDescriptor, ref BTH_LE_GATT_DESCRIPTOR_VALUE DescriptorValue, uint Flags);
